If the localized message file for the login update panel is missing or broken, ShowContent() leaves the panel with no messages, and calling it again does not help until Release() runs. Players then get no update tips at all. A localized file that fails to load should give way to the English messages, and if those fail too, the next ShowContent() should try again.

ShowContent() assigns an empty dictionary to dic before it has read anything. It then picks the file name, reads the text, parses it and fills the dictionary entry by entry. When File.ReadAllText throws, or the parsed result is unusable, control jumps to the catch with dic already non-null. The guard at the top only asks whether dic is null, so an empty lookup from a failed load counts as a finished one, and every later ShowContent() skips the read. That early assignment is the cause of the problem.

The second half is the language choice. A comment in _getCurrentLanguageFileName already states the rule that a language missing from the table falls back to the English file. That covers only the name, though. A language that is in the table but whose file is absent or damaged gets nothing, although English text would serve the player better than an empty tip. I want the same rule to hold when the file itself lets us down.

So I move the read and parse of one file into a helper that fills a local table and returns it only when complete, logging the exception and returning null otherwise. ShowContent() assigns that result to dic and, if it is null and the chosen file is not already the English one, asks for the English file. Simply moving the assignment to the end of the present block would cure the stuck state but not the missing messages, and a second read inside the existing catch would need its own protection anyway. I keep the outer try, because choosing the file name still happens there and a failure in it should go on being caught as it is today.

Take a localized file that does not exist, with a good English one beside it. Today the read throws, dic stays an empty dictionary, and a second ShowContent() reads nothing. With the change the first load returns null, the English file is read, and dic holds its entries. If the English file is missing as well, dic is empty until Release() today; afterwards it stays null, so a later call tries the localized file first and then English. When English is the chosen language, the name comparison avoids reading the same bad file twice in one call.

A load that succeeds gives the same table as before, including keeping the first entry for a repeated key. The existing test that writes GameUpdateContent.json and adds the panel should therefore be unaffected. Two things differ: keyed lookups can now find English text where they found nothing, and dic can be null after a failed load. The keyed methods probably cope with null already, since they can run before any load, but that is worth checking. Tests should pin down a missing localized file giving English messages, a malformed one doing the same, and a second ShowContent() succeeding once a file has been put in place.

@@ -150,6 +150,30 @@
         SetSliderPValue(value);
     }
 
+    /// <summary>
+    /// Returns null, never a partly filled table, when the file cannot be read or parsed.
+    /// </summary>
+    private Dictionary<string, GameContentCell> _loadContentTable(string fileName)
+    {
+        try
+        {
+            string jsonStr = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, fileName));
+            GameUpdateContent aControlList = JsonUtility.FromJson<GameUpdateContent>(jsonStr);
+            var table = new Dictionary<string, GameContentCell>();
+            foreach (var entry in aControlList.stageinfo)
+            {
+                // TryAdd keeps the first entry for a repeated key and ignores later ones.
+                table.TryAdd(entry.key, entry);
+            }
+            return table;
+        }
+        catch (Exception ex)
+        {
+            Debug.Log($"{ex}");
+            return null;
+        }
+    }
+
     private string _getCurrentLanguageFileName()
     {
         string sysLanguage = AppConst.DefaultLanguage;
@@ -172,20 +196,16 @@
         try
         {
 
-            // The lookup is built only once. If the read or parse fails, an empty dictionary is
-            // left behind, so keyed lookups fail until Release clears it.
+            // The lookup is built only once. If neither the localized nor the English file can be
+            // loaded, it stays null, so the next call tries again.
             if (dic == null)
             {
-                dic = new Dictionary<string, GameContentCell>();
-
                 string fileName = _getCurrentLanguageFileName();
-                string jsonStr = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, fileName));
-                GameUpdateContent aControlList = JsonUtility.FromJson<GameUpdateContent>(jsonStr);
-                for (int i = 0; i < aControlList.stageinfo.Length; i++)
+                string englishFileName = languageFileTable[SystemLanguage.English.ToString().ToLower()];
+                dic = _loadContentTable(fileName);
+                if (dic == null && fileName != englishFileName)
                 {
-                    var entry = aControlList.stageinfo[i];
-                    // TryAdd keeps the first entry for a repeated key and ignores later ones.
-                    dic.TryAdd(entry.key, entry);
+                    dic = _loadContentTable(englishFileName);
                 }
             }
 
